The settings panel always takes 0.3 seconds to slide in and out, and changing that means editing code. Let designers tune the opening and closing times separately from the Inspector, with the panel still staying active until its slide out has finished. Screens nobody tunes should behave as they do now.

OpenSettingsScreen tweens the panel to y 0 with a literal 0.3f, and CloseTheScreenClickEvent tweens it back to hiddenPosition.y with another. The closing method also has a third number tied to the second: Invoke("WaitAndDisable", 0.45f) is only right because 0.45 is longer than 0.3. Whoever wants a slower exit has to find both values and keep them in step by hand, and nothing but a comment says so.

I want two serialized fields, one for each direction, because a quick exit after a gentler entrance is a common wish and a single shared value would rule it out. Exposing the deactivation delay as a third field would only move the coupling into the Inspector, where it is easier to break. So I derive it instead: the closing time plus 0.15 s, which is the margin the present numbers leave. A range of 0 to 2 seconds in the Inspector keeps negative times out.

With the default of 0.3 the closing slide takes 0.3 s and deactivation comes at 0.45 s, the same as today apart from float rounding. Suppose a closing time of 0.6 is wanted. If only the tween's literal were raised today, the object would be switched off at 0.45 s, with the slide still running. With the derived delay it goes off at 0.75 s, after the slide ends. At 0 the delay is still 0.15 s, so WaitAndDisable runs no earlier than that.

The UpdateOpenChildObject call on GamePlayScreen stays at 0.15 s, since it is a refresh of another screen and not a wait for this slide. Existing scenes have no stored value for the new fields, so Unity should keep the 0.3 initializers. GamePlayScreen opens the panel through OpenSettingsScreen, whose signature does not change. The header comment states the fixed 0.45 s and has to follow. A test should pin that the panel is inactive after a default close, and that with a longer closing time it is still active at 0.45 s and inactive once the slide and margin have passed.

@@ -3,7 +3,8 @@
  * the player leave a game for the title screen. Awake stores the component in a static instance
  * and hides it. OpenSettingsScreen activates it, syncs the toggles from AudioManager and tweens it
  * into view. Closing, by button or Escape, tweens it back to hiddenPosition, asks GamePlayScreen
- * to refresh after 0.15 s and deactivates the object after 0.45 s.
+ * to refresh after 0.15 s and deactivates the object 0.15 s after the slide ends. The time each
+ * slide takes can be set in the Inspector.
  */
 using Assets.Scripts.Api;
 using Assets.Scripts.Helpers;
@@ -37,6 +38,15 @@
     /// Parked spot 500 units up; OpenSettingsScreen tweens y from here to 0.
     /// </summary>
     private Vector2 hiddenPosition = new Vector2(0, 500);
+
+    // Seconds the panel takes to slide in and out, adjustable separately in the Inspector.
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float openDuration = 0.3f;
+
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float closeDuration = 0.3f;
     #endregion
 
     #region Initialization/Inherited Methods
@@ -110,7 +120,7 @@
     public void OpenSettingsScreen()
     {
         EnableDisableObject(true);
-        rectTransform.DOAnchorPosY(0, 0.3f).SetEase(Ease.OutQuad);
+        rectTransform.DOAnchorPosY(0, openDuration).SetEase(Ease.OutQuad);
     }
 
     public void CloseTheScreenClickEvent()
@@ -119,9 +129,9 @@
         // Invoke calls the method by its string name after 0.15 s, so the name must match a method
         // on GamePlayScreen.
         GamePlayScreen.Instance.Invoke("UpdateOpenChildObject", 0.15f);
-        rectTransform.DOAnchorPosY(hiddenPosition.y, 0.3f).SetEase(Ease.OutQuad);
-        // 0.45 s lets the 0.3 s slide finish before the object is deactivated.
-        Invoke("WaitAndDisable", 0.45f);
+        rectTransform.DOAnchorPosY(hiddenPosition.y, closeDuration).SetEase(Ease.OutQuad);
+        // The extra 0.15 s lets the slide finish before the object is deactivated.
+        Invoke("WaitAndDisable", closeDuration + 0.15f);
     }
     #endregion
 
